Once a download of a client update starts, or a check is running, nothing lets the user stop it. Only an identity change or shutting the coordinator down cancels the run. A slow or unwanted download therefore keeps the updater busy, and Check and Download are refused, until it finishes on its own.

Users need a way to cancel a running check or download. The coordinator should then settle on a state they can act on: the same offer again after a download, idle after a check. Dismissals and finished installs stay final. There should also be an awaitable variant for the settings bridge.

Today a run is cancelled in only two ways. RefreshIdentityCore calls _operation?.Cancel() when the epoch changes, and Dispose does the same after setting _disposed. Both assume the run's result is now worthless. The identity path resets the offer and the snapshot to idle. The dispose path leaves the snapshot alone. There is no public way for the user to trigger a cancellation. A download started through Download keeps _busy set, and Download, Check, CheckDue and Dismiss all return the current snapshot unchanged until InstallAsync reaches Finish. For a large installer on a slow connection that can take a long time.

Neither existing path fits a user cancellation. The identity path throws away the offer, and the user would have to run a new check just to see the offer they were looking at. The dispose path makes every later step a no-op for good. A user cancel needs its own meaning: stop the run, keep the offer if it was a download, and leave a snapshot that invites another click. So the coordinator has to remember that the current run was cancelled by the user, and what kind of run it was.

I will record the kind of operation in BeginOperation, which therefore takes the kind as a parameter. The three callers pass Install from Download, Dismiss from Dismiss and Check from BeginCheck. Next to it goes a flag set when the user asks to cancel. BeginOperation clears that flag, as do Finish and an epoch change in RefreshIdentityCore. The last one matters because an identity change already resets the snapshot to idle and drops the offer. A user cancel that loses the race against an epoch change must not bring back an offer from the old identity.

The public Cancel works under _gate like the other entry points and calls RefreshIdentityCore first. It refuses when the coordinator is disposed, when it is not busy, when a cancel was already requested, or when _operation is already cancelled. That last case is a run an identity change already cut off. It also refuses dismissals and any snapshot whose state is not "checking" or "downloading". DismissAsync saves on a worker thread and adds the version to _ignored even when the run is no longer current. Stopping it would promise something the file on disk may not honour. The state test also excludes "ready", and it excludes a run whose result has already landed, such as the "available" snapshot that InstallAsync writes when the server's offer changed. Cancelling those would overwrite a result the user can already see.

I chose not to add a new state string. The snapshot goes to the web settings page, and a state the page does not know could leave it stuck. So Cancel keeps State as "checking" or "downloading" and only changes Message, to "正在取消检查…" or "正在取消更新…". The busy appearance is honest: _busy stays set until Finish, exactly as the RefreshIdentityCore summary already describes for identity changes.

The run then winds down through the existing paths. _query and _install receive a cancelled token. The ThrowIfCancellationRequested before the install stops it if the cancel came after the IsCurrent check that follows the re-query. Every IsCurrent check returns false because the token source reports cancellation, so the catch blocks write nothing and progress reports are ignored. Settling therefore belongs in Finish, the one place every run passes through exactly once. When Finish owns the run and the flag is set, it calls a new settling helper before clearing _operation, the kind, the flag and _busy.

The helper calls RefreshIdentityCore first, which clears the flag if the epoch moved. If the coordinator is disposed or the flag is gone, it leaves the snapshot as it is. For a download whose offer still belongs to the current identity, it writes Snapshot(_offer, "available", "已取消更新，可重新点击更新。"). That resets DownloadedBytes to 0, and TotalBytes and Ignored come from the offer. Otherwise it clears the offer and writes Empty("idle", ...) with a message that names what was cancelled. A check cannot have stored an offer once its token is cancelled, because CheckAsync stores it only under IsCurrent. Clearing it anyway keeps Download from acting on an offer while the snapshot says idle.

One case needs care: the install finishes even though the user cancelled it. An installer may ignore the token, or finish in the same moment. Today the final lock in InstallAsync only sets "ready" when IsCurrent holds, so after a cancel the user would be told the update was cancelled when it was in fact applied. I will add a second test, CancelledByUser. It returns true when the coordinator is not disposed, the flag is set, _operation is still this run's token source and the identity is unchanged. In that case InstallAsync still reports ready and clears the flag, so Finish does not overwrite "ready" with "available". An identity change or Dispose still discards the result as before, because CancelledByUser fails for both.

Take an offer of 100 bytes whose install has reported 40 bytes. Today, if the user wants out, nothing happens: the snapshot stays "downloading" with DownloadedBytes 40 and TotalBytes 100 until the install ends. With the new lines, Cancel returns the same snapshot with the message "正在取消更新…". The install throws on the cancelled token, the catch writes nothing because IsCurrent is false, and Finish settles the snapshot on "available" with DownloadedBytes 0, TotalBytes 100 and the message "已取消更新，可重新点击更新。". A second Download then starts normally. Had the install returned instead of throwing, the result would be "ready" with DownloadedBytes 100, as today.

For a check, Cancel during "checking" leaves the state and sets "正在取消检查…". After Finish the snapshot is Empty("idle", "已取消检查更新。"). _lastCheck was set when the check started and I leave it alone. This matches the existing rule that failed checks count toward CheckInterval. A user who stops a check should not have the timer start another one at once, and Check(true) is still available. No AutomaticUpdateAvailable is raised, because the notification is only recorded inside the IsCurrent branch.

I also add an awaitable wrapper modelled on DismissAndWait. Under one lock it calls Cancel. If a cancellation is now pending for the current run, it takes _pending, which is that run's task because nothing new can start while _busy is set. It then awaits outside the lock and returns Read(), so a bridge command can hand the settled snapshot to the page. Unlike DismissAndWait it also waits on a repeat call. Waiting for a cancel that is already in flight does no harm, and it gives the page the final state.

Existing callers keep their behaviour. Download, Dismiss and CheckDue work as before apart from the extra argument to BeginOperation. The App code that awaits PendingOperation after Download and shows a dialog on "error" probably needs no change, since a cancelled download ends in "available" rather than "error". The file's opening summary, the RefreshIdentityCore summary and the Finish summary need new sentences so they stay true.

Tests should cover these cases. A download cancelled mid-progress settles on "available" with zero bytes and the same offer. An install that completes despite Cancel ends "ready", not "available". A Cancel followed by an epoch change before Finish ends "idle" with no offer. Cancel is a no-op during a dismissal save, on "ready", and after Dispose. CancelAndWait returns the settled snapshot. And after a cancelled check, CheckDue within six hours does not start a new check.

@@ -5,7 +5,9 @@
  * cancels the running operation and drops the offer. BeginOperation marks a single background
  * operation busy, and the public entry points refuse new work while it is set. The async bodies
  * recheck IsCurrent after awaiting, so results of a cancelled or superseded run are discarded, and
- * Finish frees the busy flag only for the run that owns it.
+ * Finish frees the busy flag only for the run that owns it. Cancel lets the user stop a running
+ * check or download; the snapshot keeps its busy state until that run's Finish, which then settles
+ * it on the offer (after a download) or on idle (after a check).
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
     private CancellationTokenSource? _operation;
     private Task _pending = Task.CompletedTask;
     private bool _busy;
+    /// <summary>
+    /// What the operation in _operation does, so Cancel knows whether it may stop it and Finish
+    /// knows which snapshot to settle on. None while idle.
+    /// </summary>
+    private OperationKind _operationKind;
+    /// <summary>
+    /// Set by Cancel for the run in _operation. Unlike an identity change or Dispose, a user
+    /// cancellation keeps the offer, and Finish restores a snapshot the user can act on. Cleared
+    /// by BeginOperation, by an identity change and by Finish.
+    /// </summary>
+    private bool _cancelRequested;
     private bool _disposed;
     /// <summary>
     /// False after the ignored list failed to load. Dismiss then refuses to save over the unread
@@ -111,7 +124,7 @@
             if (_snapshot.State == "ready") return _snapshot;
             UpdateOffer offer = _offer;
             string identity = _knownIdentity;
-            CancellationTokenSource cancellation = BeginOperation();
+            CancellationTokenSource cancellation = BeginOperation(OperationKind.Install);
             _snapshot = Snapshot(offer, "downloading", "正在准备更新…");
             _pending = InstallAsync(offer, identity, cancellation);
             return _snapshot;
@@ -131,7 +144,7 @@
             }
             string version = _offer.Version;
             if (_ignored.Contains(version)) return _snapshot;
-            CancellationTokenSource cancellation = BeginOperation();
+            CancellationTokenSource cancellation = BeginOperation(OperationKind.Dismiss);
             _pending = DismissAsync(version, _knownIdentity, cancellation);
             return _snapshot;
         }
@@ -155,6 +168,46 @@
     }
 
     /// <summary>
+    /// Stops a running check or download at the user's request. The state stays "checking" or
+    /// "downloading" with a cancelling message until the run's Finish, and new work is refused
+    /// until then. A dismissal cannot be stopped, since its save may already be on disk, and a run
+    /// whose result has already landed is left alone. Repeat calls return the snapshot unchanged.
+    /// </summary>
+    public ClientUpdateSnapshot Cancel()
+    {
+        lock (_gate)
+        {
+            RefreshIdentityCore();
+            if (_disposed || !_busy || _operation is null || _cancelRequested) return _snapshot;
+            // Already cancelled by an identity change, which has reset the snapshot itself.
+            if (_operation.IsCancellationRequested) return _snapshot;
+            if (_operationKind is not (OperationKind.Check or OperationKind.Install)) return _snapshot;
+            if (_snapshot.State is not ("checking" or "downloading")) return _snapshot;
+            _cancelRequested = true;
+            _operation.Cancel();
+            _snapshot = _snapshot with { Message = _operationKind == OperationKind.Install ? "正在取消更新…" : "正在取消检查…" };
+            return _snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Cancels like Cancel and, while a user cancellation is pending for the running operation,
+    /// awaits that operation so the returned snapshot is the settled one.
+    /// </summary>
+    public async Task<ClientUpdateSnapshot> CancelAndWait()
+    {
+        Task? wait = null;
+        lock (_gate)
+        {
+            Cancel();
+            // While _busy is set nothing new can start, so _pending is the cancelled run.
+            if (_cancelRequested) wait = _pending;
+        }
+        if (wait is not null) await wait;
+        return Read();
+    }
+
+    /// <summary>
     /// Caller holds _gate. Without an identity, only a manual check reports an error, and
     /// _lastCheck is not updated, so the next CheckDue retries.
     /// </summary>
@@ -169,15 +222,17 @@
         _lastCheck = _utcNow();
         _offer = null;
         _offerIdentity = null;
-        CancellationTokenSource cancellation = BeginOperation();
+        CancellationTokenSource cancellation = BeginOperation(OperationKind.Check);
         _snapshot = Empty("checking", "正在检查更新…");
         _pending = CheckAsync(_knownIdentity, manual, cancellation);
         return _snapshot;
     }
 
-    private CancellationTokenSource BeginOperation()
+    private CancellationTokenSource BeginOperation(OperationKind kind)
     {
         _busy = true;
+        _operationKind = kind;
+        _cancelRequested = false;
         return _operation = new();
     }
 
@@ -267,7 +322,14 @@
             // Progress is clamped to 0..offer.Bytes, so 120 reported for a 100-byte offer shows
             // 100. Reports are ignored once the run is no longer current.
             await _install(current, progress => { lock (_gate) { if (!IsCurrent(identity, cancellation)) return; _snapshot = _snapshot with { DownloadedBytes = Math.Clamp(progress.DownloadedBytes, 0, offer.Bytes), TotalBytes = offer.Bytes }; } }, cancellation.Token);
-            lock (_gate) if (IsCurrent(identity, cancellation)) _snapshot = Snapshot(offer, "ready", "更新已就绪，正在完成安装。") with { DownloadedBytes = offer.Bytes };
+            lock (_gate)
+            {
+                // An install that finished although the user cancelled it has still been applied,
+                // so it reports ready, and Finish must not put the offer back.
+                if (!IsCurrent(identity, cancellation) && !CancelledByUser(identity, cancellation)) return;
+                _cancelRequested = false;
+                _snapshot = Snapshot(offer, "ready", "更新已就绪，正在完成安装。") with { DownloadedBytes = offer.Bytes };
+            }
         }
         catch (Exception)
         {
@@ -313,9 +375,18 @@
     }
 
     /// <summary>
+    /// True when the run was stopped by Cancel rather than by an identity change or Dispose.
+    /// </summary>
+    private bool CancelledByUser(string? identity, CancellationTokenSource cancellation)
+    {
+        RefreshIdentityCore();
+        return !_disposed && _cancelRequested && ReferenceEquals(_operation, cancellation) && identity == _knownIdentity;
+    }
+
+    /// <summary>
     /// Caller holds _gate. An epoch change cancels the running operation and resets the offer, the
-    /// check timer and the snapshot. _busy stays set until that operation's Finish, which blocks
-    /// new work until then.
+    /// check timer, a pending user cancellation and the snapshot. _busy stays set until that
+    /// operation's Finish, which blocks new work until then.
     /// </summary>
     private void RefreshIdentityCore()
     {
@@ -323,6 +394,7 @@
         if (current == _knownIdentity) return;
         _knownIdentity = current;
         _operation?.Cancel();
+        _cancelRequested = false;
         _offer = null;
         _offerIdentity = null;
         _lastCheck = null;
@@ -330,8 +402,9 @@
     }
 
     /// <summary>
-    /// A superseded run's Finish leaves _operation and _busy to the newer run. Each token source is
-    /// disposed here once.
+    /// A superseded run's Finish leaves _operation and _busy to the newer run. When the owning run
+    /// was stopped by Cancel, its snapshot is settled here before the coordinator goes idle. Each
+    /// token source is disposed here once.
     /// </summary>
     private void Finish(CancellationTokenSource cancellation)
     {
@@ -339,12 +412,37 @@
         {
             if (ReferenceEquals(_operation, cancellation))
             {
+                if (_cancelRequested) SettleCancelled();
                 _operation = null;
+                _operationKind = OperationKind.None;
+                _cancelRequested = false;
                 _busy = false;
             }
             cancellation.Dispose();
         }
     }
+
+    /// <summary>
+    /// Caller holds _gate. A cancelled download goes back to its offer so the user can click
+    /// update again; a cancelled check drops whatever it found and returns to idle. An identity
+    /// change since Cancel clears _cancelRequested and has already reset the snapshot, and a
+    /// disposed coordinator keeps its snapshot.
+    /// </summary>
+    private void SettleCancelled()
+    {
+        RefreshIdentityCore();
+        if (_disposed || !_cancelRequested) return;
+        if (_operationKind == OperationKind.Install && _offer is not null && _offerIdentity == _knownIdentity)
+        {
+            _snapshot = Snapshot(_offer, "available", "已取消更新，可重新点击更新。");
+            return;
+        }
+        _offer = null;
+        _offerIdentity = null;
+        _snapshot = Empty("idle", _operationKind == OperationKind.Install ? "已取消更新。" : "已取消检查更新。");
+    }
+
+    private enum OperationKind { None, Check, Install, Dismiss }
 
     private ClientUpdateSnapshot Empty(string state, string message = "") => new(_currentVersion, "", state, message, 0, 0, false);
     private ClientUpdateSnapshot Snapshot(UpdateOffer offer, string state, string message) => new(_currentVersion, offer.Version, state, message, 0, offer.Bytes, _ignored.Contains(offer.Version));
